When more than one connection message box is opened before the connection comes back, only the newest one closes on restore. Any box opened earlier stays on screen, still telling the user that the connection is lost or has failed although it works again, and the user has to close it by hand. A restored connection should close every connection message box shown since the previous restore. A single open box should close as it does today, a second restore in a row should do nothing, and the wording and showing of the boxes should not change.

The service remembers exactly one dialog. After calling messageBoxDialog.ShowDialog(), it assigns the new dialog to _activeMessageBox, and the comment beside that assignment admits the consequence: a dialog still open from a previous call can no longer be dismissed through the field. The dismiss method then checks that one field, calls DismissDialog on it and sets it to null. So the cause is not in the dismissal itself but in the bookkeeping, which overwrites a reference that is still needed.

Take a lost connection followed by one of the listed failures, then a restore. Under the present lines the field first holds the lost-connection box, then the failure box. The restore dismisses the failure box and clears the field, and the lost-connection box stays open with nothing left that refers to it. A second restore returns at the null check, so even that does not help. The message is now wrong, because it reports a lost connection to somebody whose connection works.

The smallest remedy would be to dismiss the earlier box whenever a new one opens, so that one field is enough. I decide against that because it changes what the user sees while the connection is still down: a message that may not have been read yet would vanish the moment another one arrives. The defect lies in what happens on restore, so I would rather leave the showing side alone and have the service remember everything it has shown.

I therefore replace the single field with a Stack<IMessageBoxDialog> named _openMessageBoxes. ShowDialog pushes the dialog after showing it, at the same point where the field is assigned now. The restore pops and dismisses until the count is zero. In the example the stack holds two boxes when the restore arrives; the failure box is dismissed first, then the lost-connection box, and the count ends at 0. A stack suits this better than a list because the newest box presumably lies on top of the older ones, and closing from the top down avoids pulling a box out from underneath another.

With one box shown, the result matches today's: one DismissDialog call and nothing remembered afterwards. With none shown, or on a second restore in a row, the loop body never runs, which takes over the role of the null check. Popping before dismissing also means that each box is asked to close once at most, and if one dismissal throws, the boxes below it are still on the stack for the next restore.

One point deserves care. Nothing in the show or dismiss code forgets a box when the user closes it with OK, so a restore can already call DismissDialog on a box that is gone. That remains so, but it can now happen for several boxes in one restore instead of one. The dialog implementation probably tolerates it, given that the present code relies on the same thing, but it is worth checking. References to closed boxes also stay until the next restore empties the stack; since each one stems from a connection event, I expect that number to remain small.

The private dismiss method needs a name that no longer speaks of one active box, so it becomes DismissOpenMessageBoxes, and OnConnectionRestored calls it under that name. Several comments would turn false as well: the file header, the summary on the field, and the summary on OnConnectionFailed, which mentions the old field by name. I bring them in line, and the stack type needs the System.Collections.Generic import.

A test should use a dialog service that hands out a fresh fake box per call. It should raise a lost connection and then a listed failure, restore, and expect exactly one DismissDialog call on each box, the failure box first. A second restore should add no calls. A further case with a single box should pin the behaviour that already works, and one that shows another box after a restore should confirm that only the new box is dismissed next time.

@@ -1,10 +1,11 @@
 /*
  * Turns connection events reported through the base-class overrides into localized message boxes
  * with one OK button. A lost connection shows one dialog, and each of three failure kinds shows
- * its own message under a shared title. A restored connection closes the dialog shown last.
- * `_activeMessageBox` is the only state shared between the show and dismiss paths. `ShowDialog`
- * does nothing while the inherited `IsPaused` flag is set.
+ * its own message under a shared title. A restored connection closes every dialog shown since the
+ * previous restore. `_openMessageBoxes` is the only state shared between the show and dismiss
+ * paths. `ShowDialog` does nothing while the inherited `IsPaused` flag is set.
  */
+using System.Collections.Generic;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Presentation.Localization;
 using Norlebex.MobileApps.Localization;
@@ -21,10 +22,10 @@
         private readonly ITranslationManager _translationManager;
 
         /// <summary>
-        /// Holds the dialog from the latest successful `ShowDialog` call, or null before any dialog
-        /// is shown and after a dismissal. A restore can close only this one dialog.
+        /// Holds the dialogs from all successful `ShowDialog` calls since the last restore, newest on
+        /// top. A dialog the user has closed with OK stays in here until the next restore.
         /// </summary>
-        private IMessageBoxDialog _activeMessageBox;
+        private readonly Stack<IMessageBoxDialog> _openMessageBoxes = new Stack<IMessageBoxDialog>();
         
         /// <summary>
         /// The fields hold keys, not text, and `Translate` runs each time a dialog opens, so the
@@ -52,12 +53,12 @@
 
         protected override void OnConnectionRestored()
         {
-            DismissActiveMessageBoxIfPresent();
+            DismissOpenMessageBoxes();
         }
 
         /// <summary>
         /// Any `ConnectionFailure` value other than the three listed falls through the switch, so
-        /// no dialog is shown and `_activeMessageBox` is left unchanged.
+        /// no dialog is shown and `_openMessageBoxes` is left unchanged.
         /// </summary>
         protected override void OnConnectionFailed(ConnectionFailure connectionFailure)
         {
@@ -92,21 +93,22 @@
             messageBoxDialog.MessageBoxButtons = MessageBoxButtons.Custom;
             messageBoxDialog.CustomButton1Text = _translationManager.TranslateEnum(BasicWord.OK);
             messageBoxDialog.ShowDialog();
-            // The new reference replaces any earlier one, so a dialog still open from a previous
-            // call can no longer be dismissed through this field.
-            _activeMessageBox = messageBoxDialog;
+            // Earlier dialogs stay on the stack, so a restore can still dismiss one that is open
+            // from a previous call.
+            _openMessageBoxes.Push(messageBoxDialog);
         }
 
-        private void DismissActiveMessageBoxIfPresent()
+        /// <summary>
+        /// Dismisses the remembered dialogs from the newest to the oldest.
+        /// </summary>
+        private void DismissOpenMessageBoxes()
         {
-            if (_activeMessageBox == null)
+            // The loop leaves the stack empty, so a second restore in a row does nothing.
+            while (_openMessageBoxes.Count > 0)
             {
-                return;
+                var messageBoxDialog = _openMessageBoxes.Pop();
+                messageBoxDialog.DismissDialog();
             }
-
-            _activeMessageBox.DismissDialog();
-            // Clearing the field makes a second restore in a row return at the null check.
-            _activeMessageBox = null;
         }
     }
 }
